While EnableAxEvent is off, a ConnectorGeometry silently discards every change to a range's Value. Turning the switch back on tells listeners nothing, so anything that depends on AValueChanged stays out of step until someone happens to edit the same range again. We want an opt-in setting, off by default, that makes the object catch up: when events are turned back on, AValueChanged is raised once for each range whose Value changed in the meantime. Switching the setting off drops anything still waiting. Objects that do not opt in, and AMinMaxChanged, must behave exactly as they do today.

The value half of Ax_PropertyChanged has one gate: if _EnableAxEvent is false, it returns. Nothing about the change survives that return, neither the range name nor even the fact that something moved. The setter of EnableAxEvent only stores the flag, so going from off to on has no effect beyond letting later edits through. A listener that relies on AValueChanged therefore has no means of learning that a range moved during the quiet period.

That is sensible when the code doing the muting also updates everything that depends on the ranges. It is awkward when somebody mutes the object simply to set several ranges in a row without a burst of events. That caller wants fewer events, not none, and today it has to remember for itself which ranges it touched. The object already receives each range's notification, so it is the natural place to keep that record.

I can't make catching up the default. ConnectionData already sets EnableAxEvent to true on a sender, probably at the end of a recalculation it muted on purpose. If that assignment suddenly raised events, the recalculation could start itself again. So the behaviour sits behind a new boolean property, ReplayMutedValues, which starts false. With it off, no name is ever recorded, the pending list stays empty, and turning events on does what it does now.

While the object is muted and the option is on, the handler stores the RangeName of the sender unless that name is already waiting. I store names rather than values because AValueChanged carries only the name; a listener that wants the number reads it from the range and gets the latest one. One entry per range is enough for the same reason, since a second event would lead the listener to the same value. A list with a Contains check keeps the order in which ranges first changed, and for a handful of names it costs nothing worth measuring.

Take an object with events muted where A2.Value goes from 40 to 50 and then to 60, and A4.Value goes from 10 to 12, each assignment producing a "Value" notification. Under the present lines all three notifications hit the early return, and setting EnableAxEvent to true afterwards raises nothing. With the option on, the list holds "A2" and "A4", and the same assignment raises AValueChanged twice, first with "A2" and then with "A4". A listener reading A2 at that moment sees 60. With the option left off, the count is still zero.

Re-entrancy needs the most care, because a listener may itself mute the object, set another range and unmute it. I don't want to walk the list with foreach, since a nested change to it would throw. Instead the loop takes the first name, removes it, and only then raises the event, checking _EnableAxEvent again before each step. If a listener unmutes inside its handler, the nested call drains what is left and the outer loop finds nothing more to do. If a listener mutes and leaves it that way, the remaining names wait for the next time events are turned on.

What this cannot prevent is two listeners that keep changing each other's range under mute: each unmute would replay the other's change without end. Ending that safely would mean dropping changes, which is the very thing the option exists to avoid. The property's comment warns about it, and it is one more reason to keep the option off unless asked for.

The existing guard for a sender that is not a Range has to move above the mute check, because the muted path now reads RangeName as well. For value notifications this makes no outward difference: such a sender raises nothing today whether events are on or off, and it raises nothing afterwards. Limit changes take the earlier return and never reach this code, so AMinMaxChanged keeps firing while muted and is never replayed.

Turning the option off clears the pending names, so a caller can abandon the catch-up without unmuting first, and an old name cannot surface much later. A value that is changed and then set back while muted is still announced, since only the name is kept; I accept that, because a listener rereading an unchanged value does no harm. I leave the option out of the saved data, like the mute flag it works with, so the stored format is untouched. The summary on AValueChanged currently says the event needs EnableAxEvent to be on when Value changes, which stops being the whole story, so it gains a sentence.

Tests should pin down the default first: mute, change A1, unmute, expect no event. With the option on, they should expect one event per changed range in first-change order, none on a second assignment of true, and none after the option is switched off while names are waiting. A listener that mutes during the replay should leave the rest pending until the next unmute. ConnectorGeometryProxy overrides AddEvents, so whether its ranges reach this handler at all still has to be checked before anyone turns the option on there.

@@ -10,6 +10,7 @@
 using System;
 using DALite;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -26,7 +27,8 @@
       public delegate void AValueChangedEventHandler(object sender, string propertyName);
       /// <summary>
       /// Raised with the range's name, such as "A1", when that range's Value changes and
-      /// EnableAxEvent is on.
+      /// EnableAxEvent is on. With ReplayMutedValues on, changes made while EnableAxEvent is off
+      /// are raised once per range when it is turned back on.
       /// </summary>
       public event AValueChangedEventHandler AValueChanged;
 
@@ -154,10 +156,50 @@
 
       /// <summary>
       /// Write-only switch. It mutes only AValueChanged; AMinMaxChanged still fires while it is
-      /// false.
-      /// </summary>
-      public bool EnableAxEvent {set { _EnableAxEvent=value;}
-    }
+      /// false. Turning it on also raises the changes that ReplayMutedValues has held back.
+      /// </summary>
+      public bool EnableAxEvent
+      {
+          set
+          {
+              _EnableAxEvent = value;
+              if (_EnableAxEvent)
+                  RaiseMutedValues();
+          }
+      }
+
+      /// <summary>
+      /// When true, ranges whose Value changes while EnableAxEvent is off are remembered, and
+      /// AValueChanged is raised once for each of them when EnableAxEvent is turned on. Off by
+      /// default and not serialized. Setting it to false forgets the remembered ranges.
+      /// Handlers that mute, change each other's ranges and unmute again would replay endlessly,
+      /// so leave it off for those.
+      /// </summary>
+      public bool ReplayMutedValues
+      {
+          get { return _ReplayMutedValues; }
+          set
+          {
+              _ReplayMutedValues = value;
+              if (!_ReplayMutedValues)
+                  _MutedRangeNames.Clear();
+          }
+      }
+
+      private void RaiseMutedValues()
+      {
+          // A handler may mute or unmute this object again, so each name is removed before its
+          // event is raised and the switch is checked before every step.
+          while (_EnableAxEvent && _MutedRangeNames.Count > 0)
+          {
+              string rangeName = _MutedRangeNames[0];
+              _MutedRangeNames.RemoveAt(0);
+
+              if (AValueChanged != null)
+                  AValueChanged(this, rangeName);
+          }
+      }
+
       protected void Ax_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
           var a = sender as Range;
@@ -171,15 +213,19 @@
               return;
           }
 
+          // Guards against a sender that is not a Range, for which the 'as' cast yields null.
+          if (a == null)
+              return;
+
           if (!_EnableAxEvent)
+          {
+              if (_ReplayMutedValues && !_MutedRangeNames.Contains(a.RangeName))
+                  _MutedRangeNames.Add(a.RangeName);
               return;
+          }
 
           if (AValueChanged != null)
-          {
-              // Guards against a sender that is not a Range, for which the 'as' cast yields null.
-              if (a != null)
-                  AValueChanged(this, a.RangeName);
-          }
+              AValueChanged(this, a.RangeName);
       }
 
 
@@ -264,6 +310,11 @@
         /// Starts true, so value events are delivered until EnableAxEvent is set to false.
         /// </summary>
         private bool _EnableAxEvent = true;
+        private bool _ReplayMutedValues = false;
+        /// <summary>
+        /// Names of the ranges changed while muted, in the order of their first change.
+        /// </summary>
+        private readonly List<string> _MutedRangeNames = new List<string>();
         private bool _VALIDATEA3=false;
         private bool _VALIDATE;
     }
